Class exclusions can only be built one at a time, although they belong under a receptacle template. Anyone holding a batch of raw rows has to pick out a template's rows and convert each one alone. Let a caller get all exclusions of one receptacle template from rows already loaded, in row order, without further lookups. Single builds must keep working as they do.

Create makes one DbCmTemplateClassExclusion from an ID and a source that is either a raw CM_TEMPLATE_CLASS_EXCLUDE row or something else, in which case it looks the row up and throws DataStoreFailedException with PartNotFound when there is none. Its own comment says the result matches the entries nested under a receptacle template, yet nothing here produces that set. DataStoreClient already calls Create with a row's own ID and the row itself, so rows in hand are a normal starting point. Assembling a template's exclusions that way leaves the selection by template and the per-row call to each caller.

I want a method that takes a receptacle template ID and a sequence of raw rows and returns the matching records. It could loop over Create, but then it would need a DataStoreClient it never uses and would pass each row as an untyped object only for it to be cast back. The field copying needs nothing but the row, so I move it into a private method, CopyRecord, that both paths share. That way a single build and a template build cannot drift apart in which fields they fill. Create keeps its signature, its lookup and its exception; the only shift is that the target object is now constructed after the row is resolved, so a failed lookup no longer allocates one first.

Take three rows with exclusion IDs 11, 12 and 13 whose receptacle template IDs are 5, 7 and 5. Today a caller wanting template 5 must skip row 12 itself and call Create twice. With CreateForReceptacleTemplate, passing 5 and the three rows gives a list holding 11 and then 13. Passing 9 gives an empty list rather than PartNotFound, because a template without exclusions is an ordinary state, not a missing record. Calling Create with 11 and its row still returns the record for 11.

The comparison assumes the row's CmReceptacleTemplateID is a numeric key comparable to a long, as the exclusion ID is; that is probably so, but the raw record type should be checked. I keep the incoming order instead of sorting, since the caller's query probably decides it already. Tests should pin down the filtering, the order, the empty result, and that a record from the template build has the same field values as one from Create for the same row.

@@ -13,7 +13,6 @@
     internal static DbCmTemplateClassExclusion Create( DataStoreClient ds, long cmTemplateClassExclusionID, object source ) {
       // Standalone build of one class exclusion, matching the entries nested under a receptacle
       // template.
-      DbCmTemplateClassExclusion dbRecord = new DbCmTemplateClassExclusion(  );
 
       // Setup the raw record
       Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE rawRecord = null;
@@ -26,6 +25,32 @@
         string errorText = "'Find_CM_TEMPLATE_CLASS_EXCLUDE_By_CmTemplateClassExclusionID( cmTemplateClassExclusionID )' called with " + cmTemplateClassExclusionID.ToString(  );
         throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_TEMPLATE_CLASS_EXCLUDE );
       }
+
+      return CopyRecord( rawRecord );
+    }
+
+    /// <summary>
+    /// Create the Database records for all class exclusions of one receptacle template
+    /// </summary>
+    /// <param name="cmReceptacleTemplateID">CM receptacle template ID</param>
+    /// <param name="rawRecords">RAW records already loaded, for any number of receptacle templates</param>
+    /// <returns>Database records in the order of the RAW records, empty if the template has no exclusions</returns>
+    internal static System.Collections.Generic.List<DbCmTemplateClassExclusion> CreateForReceptacleTemplate( long cmReceptacleTemplateID, System.Collections.Generic.IEnumerable<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE> rawRecords ) {
+      System.Collections.Generic.List<DbCmTemplateClassExclusion> dbRecords = new System.Collections.Generic.List<DbCmTemplateClassExclusion>(  );
+      foreach( Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE rawRecord in rawRecords ) {
+        // Rows of other receptacle templates are skipped.
+        if( rawRecord.CmReceptacleTemplateID == cmReceptacleTemplateID ) {
+          dbRecords.Add( CopyRecord( rawRecord ) );
+        }
+      }
+      return dbRecords;
+    }
+
+    /// <summary>
+    /// Copy one RAW record into a new Database record
+    /// </summary>
+    private static DbCmTemplateClassExclusion CopyRecord( Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE rawRecord ) {
+      DbCmTemplateClassExclusion dbRecord = new DbCmTemplateClassExclusion(  );
 
       // Copy the main record 
       dbRecord.CmTemplateClassExclusionID = new DbKey.CmTemplateClassExclusionID( rawRecord.CmTemplateClassExclusionID );
